Greying out a box is abrupt: its pictures jump from full colour to near-black in a single step, while opening a box is animated. Let a designer choose, per box in the Inspector, how many seconds the change to grey takes, so the end of a round can look smoother. Boxes with nothing set must go grey at once, exactly as today. Restoring the colours for a new round must stay immediate, even if the box is still on its way to grey, and a box hidden part-way must end up fully grey.

The present setGrey does all its work in one pass. It walks the direct children, and for each one that has an Image it writes either Color.white or a colour of 0.15 in red, green and blue with alpha 1. There is nothing between those two values, so a box that is greyed changes completely from one frame to the next. The class already has triggers for an opening and a closing animation, so the greying is the one visible change of state here that has no transition.

The method Update exists and is empty, which makes it the natural place to move the colour a little each frame. A coroutine would also do, but it needs a handle to stop it when the colours are restored, and an extra rule for a second call while the first is running. An animator clip would mean changing assets, and it would fix the length in the clip instead of leaving it to each box. I prefer a small piece of state in the component: how grey the box is now, from 0 to 1, and whether it is on its way to grey.

The duration becomes a serialized private field, _greyFadeTime, with a default of 0. Designers can then set it on each box without any other class having to know about it. Existing scenes and prefabs hold no value for it, so they take the initial 0, and setGrey treats 0 or anything below it as "switch at once". The signature of setGrey stays as it is, so whoever calls it, probably the chooser, compiles unchanged and sees the same immediate result until someone enters a duration.

Holding an amount rather than a start time settles repeated calls. If setGrey(true) arrives again while the box is half grey, it only sets _isFading, which is already set, and Update carries on from the present amount. With an elapsed timer reset on each call, a caller that repeats itself every frame would keep the box from ever getting there. If the box is already fully grey, a further call makes Update write the grey colour once more and stop, so there is no flash back to white.

Going back to normal has to stay immediate. showBox calls setGrey(false) as the last step of resetting the box, and a new round should not begin with boxes slowly brightening. So only the way to grey is gradual. setGrey(false) always takes the direct path, which clears _isFading before it writes white. That clearing matters: if it were left out, an unfinished fade would go on darkening a box that has just been reset. I put a short comment at that call in showBox because the line now does a second job.

Update does not run on an inactive or disabled component, and that gives two cases. If the box is already inactive when it is told to go grey, setGrey checks isActiveAndEnabled and applies the full grey at once, as happens now. If it is hidden while the change is in progress, OnDisable finishes the job by writing the full grey. Without that, the box would come back half tinted and resume a change nobody is waiting for. OnDisable does nothing when no fade is running, so boxes without a duration never take that branch.

Take a box with no duration set. Under the present lines setGrey(true) gives every direct child Image 0.15 per channel inside the call, and setGrey(false) gives white. Under the new lines the first condition fails because _greyFadeTime is 0, so applyGrey receives 1 or 0 in the same call and the values are the same. I use GREY_COLOR itself at an amount of 1, since interpolating from white can land a rounding error away from 0.15, and then the old result is kept exactly.

Now take a duration of 0.5 seconds and frames of 0.125 seconds. Today the setting does not exist and the channel goes from 1 to 0.15 inside the call. With the new code the call itself writes no colour; each Update raises the amount by 0.25, so the channel reads 0.7875, 0.575, 0.3625 and then 0.15, and _isFading turns false on the fourth. If setGrey(false) comes after the second of these, the channel goes from 0.575 to 1 inside that call and later frames leave it alone.

The amount starts at 0, which stands for white. A box whose images have some other colour, and which is greyed gradually before anything has restored it, would therefore start from near white. The present code already treats white as the normal colour, so I keep to that instead of recording a colour per image. The rule that only direct children with an Image are tinted moves unchanged into the shared helper. I use Time.deltaTime, so the fade stops when the game's time scale is 0.

Tests should pin the default first: with the duration at 0, the colours after setGrey(true) and setGrey(false) are exact within the call. With a duration set, they should check that the colour is in between part of the way, ends at exactly GREY_COLOR, is not delayed by a repeated call, and returns to white at once when showBox interrupts it. One more should deactivate the box half-way and expect full grey. If an animator clip also drives the image colours it would probably override the tint, and that still has to be checked in the prefabs before a duration is set.

@@ -1,7 +1,7 @@
 /*
  * Wraps one clickable box. It forwards clicks to its G5BoxChose, shows the reward text and opening
- * animation when given a reward, and can be locked or greyed out; isOpen is what the chooser reads
- * to skip boxes that are already open.
+ * animation when given a reward, and can be locked or greyed out, at once or gradually; isOpen is
+ * what the chooser reads to skip boxes that are already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,18 @@
         const string STEATE_OPEN = "open";
         const string STEATE_OPENING = "opening";
         const string STEATE_CLOSE = "close";
+
+        static readonly Color GREY_COLOR = new Color(0.15f, 0.15f, 0.15f, 1f);
+
+        /// <summary>
+        /// Seconds the box takes to turn grey; 0 switches the colour at once.
+        /// </summary>
+        [SerializeField]
+        float _greyFadeTime = 0f;
+
+        // How grey the box is now: 0 is normal, 1 is fully grey.
+        float _greyAmount = 0f;
+        bool _isFading = false;
 
         public bool isOpen {
             get;
@@ -37,7 +49,22 @@
         }
 
         void Update() {
+            if (!_isFading) {
+                return;
+            }
 
+            applyGrey(Mathf.MoveTowards(_greyAmount, 1f, Time.deltaTime / _greyFadeTime));
+            if (_greyAmount >= 1f) {
+                _isFading = false;
+            }
+        }
+
+        void OnDisable() {
+            // Update stops with the box, so a fade under way ends here in full grey.
+            if (_isFading) {
+                _isFading = false;
+                applyGrey(1f);
+            }
         }
 
         /// <summary>
@@ -58,6 +85,7 @@
             _button.interactable = true;
             _animator.SetTrigger(STEATE_CLOSE);
             _rewardTxt.gameObject.SetActive(false);
+            // Also stops a fade left over from the last round.
             setGrey(false);
         }
 
@@ -83,13 +111,32 @@
             _button.interactable = false;
         }
 
+        /// <summary>
+        /// Greys the box out, gradually when _greyFadeTime is set, or restores its colours, which
+        /// always happens at once.
+        /// </summary>
         internal void setGrey(bool isGrey) {
+            if (isGrey && _greyFadeTime > 0f && isActiveAndEnabled) {
+                // Update goes on from the present amount, so a repeated call does not start over.
+                _isFading = true;
+                return;
+            }
+
+            _isFading = false;
+            applyGrey(isGrey ? 1f : 0f);
+        }
+
+        private void applyGrey(float amount) {
+            _greyAmount = amount;
+            // The end colour is used as it is, free of rounding from the interpolation.
+            Color tint = amount >= 1f ? GREY_COLOR : Color.Lerp(Color.white, GREY_COLOR, amount);
+
             // Only direct children that have an Image are tinted; grandchildren keep their colour.
             for (int i = 0; i < transform.childCount; i++) {
                 Transform child = transform.GetChild(i);
                 Image img = child.GetComponent<Image>();
                 if (img != null) {
-                    img.color = isGrey ? new Color(0.15f, 0.15f, 0.15f, 1f) : Color.white;
+                    img.color = tint;
                 }
             }
         }
